A settings entry backed by a [Flags] enum is offered as a single-pick choice of its declared names. That means a combined value such as two flags together cannot be chosen, and such a value is not in the list at all. These settings should be edited as text instead, with the description telling the user which names can be combined.

KindOf returns "choice" for any enum type. Without an allow-list, Choices fills the list from Enum.GetNames. That suits an ordinary enum. A [Flags] enum, though, legitimately holds combinations. TomlTypeConverter probably writes and parses such a combination as comma-separated names, for example "Ground, Water". Take an enum with None, Ground and Water. Today the row gets Kind "choice" and Choices None, Ground and Water. A current value of Ground|Water shows as "Ground, Water", which matches none of the choices. A picker built on that row can only ever write back a single name.

I want such entries to come out as "text". The user can then type the combination, and the existing conversion path in Validate and Commit already accepts and checks it. The test belongs in KindOf, before the allow-list test, and only for flags enums that have no AcceptableValues. If a mod supplied an explicit allow-list, that list still defines the legal values, and "choice" remains right. I keep Choices filled with the names as before. The row keeps carrying them, and Choices and its comments do not need to change. Emptying Choices instead would silently drop the names from any consumer that reads them.

With a free-text field the user needs to know the names. So when the same condition holds, Describe appends a sentence to the description listing Enum.GetNames joined by ", ". A blank separator is added only when the mod's description is non-empty. For the example enum, a description of "Layers to scan" becomes "Layers to scan Combine any of None, Ground, Water, separated by commas." An empty description becomes just the added sentence. I put the condition in one small helper so KindOf and Describe cannot disagree. Step stays "any", since IsIntegral is false for enums.

A test should pin three things. A flags enum without an allow-list gets Kind "text" and the hint sentence. A flags enum with an allow-list stays "choice". A plain enum is unchanged, with Kind "choice" and the description untouched.

@@ -121,6 +121,10 @@
             row.Value = Show(entry.BoxedValue, entry.SettingType);
             row.DefaultValue = Show(entry.DefaultValue, entry.SettingType);
             row.Description = entry.Description == null ? "" : (entry.Description.Description ?? "");
+            // A flags enum is edited as text, so the description names what may be combined.
+            if (FreeFlags(entry))
+                row.Description = (row.Description.Length > 0 ? row.Description + " " : "")
+                    + "Combine any of " + string.Join(", ", Enum.GetNames(entry.SettingType)) + ", separated by commas.";
             row.LocalReason = SettingPolicy.LocalReason(pluginGuid, row.Section, row.Key, row.Type);
             row.Local = row.LocalReason != null;
             row.ReadOnlyReason = ReadOnlyReason(entry);
@@ -141,11 +145,22 @@
         {
             Type type = entry.SettingType;
             if (type == typeof(bool)) return "bool";
+            // A flags enum with no allow-list is text, since a combined value such as "A, B" is not
+            // one of its names; row.Choices still carries the names.
+            if (FreeFlags(entry)) return "text";
             // An allow-list turns any type into a choice, so an int setting limited to 1, 2 and 4
             // is shown as a choice, not a number; bool is tested first and is never a choice.
             if (type.IsEnum || (row.Choices != null && row.Choices.Count > 0)) return "choice";
             if (IsIntegral(type) || type == typeof(float) || type == typeof(double)) return "number";
             return "text";
+        }
+
+        private static bool FreeFlags(ConfigEntryBase entry)
+        {
+            Type type = entry.SettingType;
+            if (!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false)) return false;
+            // An explicit allow-list still decides the legal values, so such an entry stays a choice.
+            return entry.Description == null || entry.Description.AcceptableValues == null;
         }
 
         private static bool IsIntegral(Type type)
